In the library scene, both surface input overrides only react to the InputEnded phase. Every other phase a surface or under-surface collider reports is dropped without reaching base scene handling. Other scenes that do not override these methods get those phases handled normally, so the library probably loses whatever the base class does on press or move.

Non-ended phases should reach base handling unchanged. Ended input should behave exactly as it does now: the zoom-out check first, then the ladder cutscene table, then the base fallback. Both input paths must stay consistent.

Both `OnSurfaceInput` and `OnSurfaceUnderInput` wrap their whole body in `if (inputPhase == InputPhase.InputEnded)` and have no else branch. For InputEnded they call `ZoomOut()`, check whether the collider is `ladderUp` or `ladderDown` while `CanPlayCutscene` holds, and then either play cutscene 100 or 99 or call the matching base method. For any other phase the method returns without doing anything. The base method is never called, so for this scene only the ended phase of a surface click ever reaches the shared adventure logic.

That is the defect. Each override replaces the base method, so whatever the base class does with earlier phases is switched off in the library. The file calls `base.OnSurfaceInput` and `base.OnSurfaceUnderInput` with an explicit phase argument, which suggests the base implementation looks at the phase and does more than react to a release. I have not checked what it does for the earlier phases. Typical candidates are press feedback, highlighting or preparing a walk target. Whatever it is, the library silently differs from any scene that leaves these methods alone, and nothing in the comments says the difference is intended.

The fix I want is narrow. Any phase that is not InputEnded is passed straight to the base method with the same arguments. InputEnded keeps the exact sequence it has today.

I am not calling `ZoomOut()` for the earlier phases. Its summary says it runs before every other reaction to input, and today that is trivially true because the earlier phases have no reaction at all. If `ZoomOut()` ran on every phase, a single tap with variable 30228 at 1 would ask for cutscene 51 twice, once on press and once on release. `PlayCutsceneChecked` probably filters a repeat, but I do not want to rely on that. The zoom-out check stays tied to the ended phase, which matches the header: a surface click triggers the check. The `ZoomOut` summary then needs rewording, because base handling of a press now happens without it. It should say it runs before every other reaction to an item click, an NPC walk or an ended surface input.

The two overrides repeat the ladder table line for line. The under-surface version even documents itself as the same table applied to another path. The fix has to reshape both methods the same way, and two hand-kept copies are where they could drift apart. So I am moving the table into one private helper that takes the collider, plays the matching cutscene and reports whether it did. Each override then becomes: forward non-ended phases to base, otherwise run `ZoomOut()`, try the ladder table, and fall back to base when the table declines. The helper is private and adds no public surface. The names the scene exposes stay as they are: the fields, `OnSymbolAnimationFinished`, `ItemInput` and the overrides.

The helper has to keep the table's semantics exactly. The guard becomes: return false when the collider is neither `ladderUp` nor `ladderDown`, or when `CanPlayCutscene` is false. Short-circuiting still evaluates `CanPlayCutscene` only for ladder colliders, as the current `&&` does. After that it reads variable 30212 once. It plays 100 for state 2 or 9 with `ladderUp`, 100 for state 3 with `ladderDown`, and 99 for state 9 with `ladderDown`, returning true in each case. It returns false otherwise.

The branch order matters only for state 9. With `ladderUp` it is caught by the first test and plays 100. With `ladderDown` it fails the first two tests and plays 99. I keep the tests in the same order so nothing can shift. Every false return leads to the base call, which is where the current else branches lead too.

Two examples under the current lines. An InputBegan on `ladderUp` with variable 30212 at 2 does nothing: no zoom-out check, no cutscene, no base call. An InputEnded on `ladderDown` with 30212 at 9 and `CanPlayCutscene` true runs `ZoomOut()` and then plays cutscene 99.

The same two inputs under the new lines. The InputBegan reaches `base.OnSurfaceInput(InputPhase.InputBegan, ladderUp)` and nothing else happens. The InputEnded still runs `ZoomOut()`, the helper plays 99 and returns true, and base is not called.

A third case is an InputEnded on `ladderUp` with 30212 at 5. Today it falls into the inner else and calls base. With the helper it returns false and the override calls base, so the result is the same. A non-ladder collider behaves the same way on both paths.

One edge case needs attention. For a ladder click that ends in a cutscene, base now sees the earlier phases of the gesture but not its end, because the cutscene still replaces the ended phase. Non-ladder colliders will get their whole sequence through base, so this concerns only the ladder colliders. If the base class keeps per-press state between phases, that state should probably be cleared when a cutscene starts. This is worth checking against the base implementation. If it turns out to matter, the proper answer belongs in the base class, not in this scene.

Another edge case: `ZoomOut()` may start cutscene 51 and leave `CanPlayCutscene` false, in which case a ladder click falls through to base. I am not changing that interaction. The current lines behave the same way, and the fix concerns only which phases reach base.

The comments follow the code. The file header gets a sentence saying surface phases other than InputEnded go straight to base handling. The table description moves from the inline comment in `OnSurfaceInput` into the helper's summary. The under-surface summary says it shares the same handling, and the `ZoomOut` summary gets the narrower wording described above.

A test should check that a non-ended phase on either path reaches base handling and triggers neither cutscene 51 nor any ladder cutscene, even with 30228 at 1. It should also check that the ended phase still gives 100 for states 2, 3 and 9 on the right ladders, 99 for state 9 on `ladderDown`, and base handling for any other state. The story-driven test that starts the library through `StoryScene.Start<BibliotekaScene>` should keep passing, since ended clicks are unaffected.

@@ -2,7 +2,8 @@
  * Scene controller for the library. On entering, it initialises the symbol puzzle, the books and
  * moleManager. Any item click, NPC walk or surface click first triggers the cutscene 51 check in
  * ZoomOut. Clicks on the two ladder colliders are routed to cutscene 100 or 99 depending on
- * adventure variable 30212. Symbol animation events reach the puzzle through
+ * adventure variable 30212. Surface phases other than InputEnded go straight to base handling.
+ * Symbol animation events reach the puzzle through
  * OnSymbolAnimationFinished.
  */
 using UnityEngine;
@@ -68,79 +69,75 @@
     
     protected override void OnSurfaceInput(InputPhase inputPhase, BroadcastCollider broadcastCollider)
     {
-        if (inputPhase == InputPhase.InputEnded)
+        if (inputPhase != InputPhase.InputEnded)
         {
-            ZoomOut();
-            // Ladder table: state 2 or 9 with ladderUp, and state 3 with ladderDown, play cutscene
-            // 100; state 9 with ladderDown plays 99. Any other combination falls back to base
-            // handling.
-            if ((broadcastCollider == ladderUp || broadcastCollider == ladderDown) && CanPlayCutscene)
-            {
-                int state = AdventureManager.Instance.GetVariable(30212);
-                
-                if((state == 2 || state == 9) && broadcastCollider == ladderUp)
-                {
-                    CutsceneManager.Instance.PlayCutsceneChecked(100, true);
-                }
-                else if(state == 3 && broadcastCollider == ladderDown)
-                {
-                    CutsceneManager.Instance.PlayCutsceneChecked(100, true);
-                }
-                else if(state == 9 && broadcastCollider == ladderDown)
-                {
-                    CutsceneManager.Instance.PlayCutsceneChecked(99, true);
-                }
-                else
-                {
-                    base.OnSurfaceInput(inputPhase, broadcastCollider);
-                }
-            }
-            else
-            {
-                base.OnSurfaceInput(inputPhase, broadcastCollider);
-            }
+            base.OnSurfaceInput(inputPhase, broadcastCollider);
+            return;
+        }
+
+        ZoomOut();
+        if (!TryPlayLadderCutscene(broadcastCollider))
+        {
+            base.OnSurfaceInput(inputPhase, broadcastCollider);
         }
     }
     
     /// <summary>
-    /// Same ladder table as OnSurfaceInput, applied to the under-surface input path.
+    /// Same handling as OnSurfaceInput, applied to the under-surface input path: ended input goes
+    /// through ZoomOut and the ladder table, every other phase goes straight to base handling.
     /// </summary>
     protected override void OnSurfaceUnderInput(InputPhase inputPhase, BroadcastCollider broadcastCollider)
     {
-        if (inputPhase == InputPhase.InputEnded)
+        if (inputPhase != InputPhase.InputEnded)
         {
-            ZoomOut();
-            if ((broadcastCollider == ladderUp || broadcastCollider == ladderDown) && CanPlayCutscene)
-            {
-                int state = AdventureManager.Instance.GetVariable(30212);
-                
-                if((state == 2 || state == 9) && broadcastCollider == ladderUp)
-                {
-                    CutsceneManager.Instance.PlayCutsceneChecked(100, true);
-                }
-                else if(state == 3 && broadcastCollider == ladderDown)
-                {
-                    CutsceneManager.Instance.PlayCutsceneChecked(100, true);
-                }
-                else if(state == 9 && broadcastCollider == ladderDown)
-                {
-                    CutsceneManager.Instance.PlayCutsceneChecked(99, true);
-                }
-                else
-                {
-                    base.OnSurfaceUnderInput(inputPhase, broadcastCollider);
-                }
-            }
-            else
-            {
-                base.OnSurfaceUnderInput(inputPhase, broadcastCollider);
-            }
+            base.OnSurfaceUnderInput(inputPhase, broadcastCollider);
+            return;
         }
+
+        ZoomOut();
+        if (!TryPlayLadderCutscene(broadcastCollider))
+        {
+            base.OnSurfaceUnderInput(inputPhase, broadcastCollider);
+        }
+    }
+
+    /// <summary>
+    /// Ladder table shared by both surface input paths: state 2 or 9 with ladderUp, and state 3
+    /// with ladderDown, play cutscene 100; state 9 with ladderDown plays 99. Returns false for any
+    /// other combination, for other colliders, or while no cutscene may play, so the caller falls
+    /// back to base handling.
+    /// </summary>
+    private bool TryPlayLadderCutscene(BroadcastCollider broadcastCollider)
+    {
+        if ((broadcastCollider != ladderUp && broadcastCollider != ladderDown) || !CanPlayCutscene)
+        {
+            return false;
+        }
+
+        int state = AdventureManager.Instance.GetVariable(30212);
+
+        if((state == 2 || state == 9) && broadcastCollider == ladderUp)
+        {
+            CutsceneManager.Instance.PlayCutsceneChecked(100, true);
+            return true;
+        }
+        if(state == 3 && broadcastCollider == ladderDown)
+        {
+            CutsceneManager.Instance.PlayCutsceneChecked(100, true);
+            return true;
+        }
+        if(state == 9 && broadcastCollider == ladderDown)
+        {
+            CutsceneManager.Instance.PlayCutsceneChecked(99, true);
+            return true;
+        }
+
+        return false;
     }
 	
 	/// <summary>
-	/// Runs before every other reaction to input; plays cutscene 51 only while variable 30228
-	/// equals 1.
+	/// Runs before every other reaction to an item click, an NPC walk or an ended surface input;
+	/// plays cutscene 51 only while variable 30228 equals 1.
 	/// </summary>
 	private void ZoomOut()
 	{
